Saving a category tree goes wrong when its categories are linked only through Children. Every category without a Parent reference is stored as a root, so the hierarchy is lost on the next load. Save should store each category below the one whose Children holds it, even if its own Parent says otherwise; the category passed to Save keeps its present rule.

Save and Remove also query the table again for every category they touch, which is slow on large trees. Both should need one look at the stored hierarchy, still drop vanished subcategories with everything below them, and stay all-or-nothing.

SaveItem does two jobs for each category. It first asks the table for children that the incoming tree no longer has and removes each of them with its subtree, then it writes the category itself with Replace into. The recursion over Children repeats both jobs at every level, and RemoveItem does its own select for each category it visits before deleting it.

The correctness problem sits in the @ParentId parameter. Its value is 0 when value.Parent is null and the id of value.Parent otherwise, so the stored link depends on a back reference and not on where the category stands in the tree. The recursion knows the real parent at the moment it calls itself for a child, but it does not pass that knowledge on. The comment above the parameters admits the result: such a node is read back by GetTree as a root.

Take an empty table and a tree in which 1 holds 2 and 2 holds 3, linked through Children alone. Under the present lines all three rows are stored with ParentId 0, so three roots stand where a chain was passed in. With the parent taken from the walk, 1 is stored with 0, 2 with 1 and 3 with 2, which is the tree that the caller handed over.

The flattening also defeats the cleanup. Suppose the same tree is saved again without 3. The present query for category 2 looks for rows with ParentId 2, but 3 sits under 0, so nothing is found and 3 stays in the table. Once the links are stored correctly, 3 is found below 2 and goes. Both faults have one cause, and that is why I start with the link.

I could set Parent on every child before writing, but that would change the caller's objects as a side effect of a save, and it relies on how the entity treats that property. Passing the parent id down as an argument is simpler and touches nothing outside this class. It also settles what happens when Parent and Children disagree: the tree wins. The top category has nothing above it in the walk, so it keeps the existing rule, its Parent's id or 0, and saving a single branch under an existing parent still works.

The second weakness is the number of statements. Let the table hold 5, 6 and 7 under 3, and 8 under 6, and let the saved tree be 3 with children 5 and 7, with Parent set properly. Today that takes a select for each of 3, 5 and 7, a select for each of 6 and 8 during removal, two deletes and three replaces, ten statements in all. The work grows with every category even when nothing has changed.

All those selects ask about the same thing, namely which category lies under which. One select of CategoryId and ParentId answers it for the whole table, and a lookup keyed by ParentId then gives any category's stored children without going back to the database. For the same example the new lines issue one select, three replaces and one delete. I accept reading two integer columns of the whole table even for a small branch, since a category table is probably modest in size.

The timing of that read matters. SaveItem changes ParentId values as it goes, so a lookup built afterwards would describe the new tree and no longer show where a moved category used to hang. I therefore load the links before the first write, let SaveItem note each id it saves, and only then work out what is left over. Everything runs on the same connection between BeginTransaction and Commit, so a failure at any of these steps still reaches the catch and rolls back.

The leftover set is simple to define. Starting from every saved id, I follow the stored links downwards and gather everything reached, then take away the ids that were saved. In the example the walk reaches 3, 5, 6, 7 and 8, the saved ids are 3, 5 and 7, and so 6 and 8 are deleted. That is the same outcome as today's recursive removal, obtained from memory.

Moves need care, because a category can leave one parent and turn up under another in the same save. Say 6, with its child 8, moves from 5 to 7, and the tree visits 5 first. At present 6 and 8 are deleted while 5 is handled and inserted again under 7. With the set approach both ids are among the saved ones, so they never count as stale, and Replace into gives 6 its new parent. Deleting after the writes also means that no moved row points at a category that is already gone.

Remove can share the same pieces. It starts the downward walk from one id instead of many and deletes whatever is reached, including the category itself, so removing a leaf still deletes exactly that row. If the id is not in the table, the delete matches nothing and the method still returns true. The result for callers does not change; only the select and the delete per category disappear.

Some odd data deserves a thought. The present select by ParentId never matches a row whose ParentId is null, so I exclude those rows in the query instead of letting int.Parse fail on an empty string. If stored rows point at each other in a circle, the present RemoveItem recurses without end, whereas the new walk skips an id it has already met and finishes. When nothing is stale I skip the delete altogether, so an empty list never reaches the SQL.

Two limits remain. Rows that earlier saves flattened are put right once they appear in a tree that is saved, but a flattened row that the tree no longer contains hangs under 0 and cannot be recognised as belonging to it. And if one id occurs twice in a tree with different child lists, today the later occurrence removes children that only the earlier one has, while the new code keeps them all. Such a tree is malformed, and I would rather not delete something the caller has just passed in.

A test should pin the stored ParentId values after saving a three-level tree with no Parent set, and again with a Parent that contradicts the tree. It should save a branch whose top category has a Parent and check that this link survives. Beyond that I want a dropped child with a grandchild, a child moved between siblings in both visiting orders, removal of a middle category that leaves its siblings alone, and a failure halfway through a save that leaves the table as it was.

@@ -1,12 +1,14 @@
 /*
  * Saves a category tree to SQLite and rebuilds it from there. Save and Remove each open their own
- * connection from CurrentShop.ProductConnectionString and start a transaction. They then hand the
- * work to the recursive SaveItem or RemoveItem, so a whole subtree is written or deleted as one
+ * connection from CurrentShop.ProductConnectionString and start a transaction. Inside it they read
+ * the stored ParentId links once and delete every row that has to go with one statement. Save also
+ * writes the tree through the recursive SaveItem. A whole subtree is written or deleted as one
  * unit and rolled back on an exception. GetTree loads the table once and assembles the hierarchy
  * in memory through GetChildren and GetInfo, linking rows by ParentId. CurrentShop must be set
  * before any public method runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -30,10 +32,17 @@
                 SQLiteTransaction tran = conn.BeginTransaction();
                 try
                 {
-                    // SaveItem recurses through value.Children, so passing the root saves its full
-                    // subtree. An exception at any level reaches the catch and undoes the partial
-                    // writes.
-                    SaveItem(value, conn);
+                    // The stored links are read before the first write, because SaveItem moves
+                    // categories to their new parents. An exception at any step reaches the catch
+                    // and undoes the partial writes.
+                    ILookup<int, int> storedChildren = LoadStoredChildren(conn);
+                    HashSet<int> savedIds = new HashSet<int>();
+                    SaveItem(value, value.Parent == null ? 0 : value.Parent.CategoryId, savedIds, conn);
+
+                    // What the table held below the saved categories and the tree lacks is stale.
+                    HashSet<int> staleIds = CollectStoredIds(savedIds, storedChildren);
+                    staleIds.ExceptWith(savedIds);
+                    RemoveItems(staleIds, conn);
                     tran.Commit();
                 }
                 catch
@@ -63,10 +72,9 @@
                 {
                     try
                     {
-                        // Deletes depth-first through ParentId, so every descendant goes inside
-                        // this one transaction. The method returns true or throws; it never
-                        // returns false.
-                        RemoveItem(value.CategoryId, conn);
+                        // Collects the category and every stored descendant, then deletes them
+                        // together. The method returns true or throws; it never returns false.
+                        RemoveItems(CollectStoredIds(new[] { value.CategoryId }, LoadStoredChildren(conn)), conn);
                         trans.Commit();
                         return true;
                     }
@@ -114,49 +122,24 @@
         /// 递归保存分类
         /// </summary>
         /// <param name="value"></param>
-        private static void SaveItem(MgtCategory value, SQLiteConnection connection)
-        {
+        /// <param name="parentId">父级标识</param>
+        /// <param name="savedIds">已保存的分类标识</param>
+        private static void SaveItem(MgtCategory value, int parentId, HashSet<int> savedIds, SQLiteConnection connection)
+        {
+            savedIds.Add(value.CategoryId);
+
+            // Replace into inserts the row, or replaces an existing row that clashes with its key.
             StringBuilder sb = new StringBuilder();
-            using (SQLiteCommand cmd = connection.CreateCommand())
-            {
-                cmd.CommandType = CommandType.Text;
-                // 删除所有多余的分类
-                sb.Append("select CategoryId from MgtCategory Where ParentId=");
-                // Before this node is written, existing rows under this category that are absent
-                // from value.Children are deleted with their subtrees. Example: the table holds
-                // children 5, 6 and 7 under category 3, and value.Children has ids 5 and 7. The
-                // query becomes ParentId=3 And CategoryId Not In (5,7) and returns 6, and
-                // RemoveItem drops 6 and everything below it. With no children, every existing
-                // child is removed.
-                sb.Append(value.CategoryId);
-                if (value.Children != null && value.Children.Length > 0)
-                {
-                    sb.AppendFormat(" And CategoryId Not In ({0})", string.Join(",", value.Children.Select(i => i.CategoryId)));
-                }
-
-                using (DataTable dt = SqliteHelper.ExecuteDataTable(connection, CommandType.Text, sb.ToString()))
-                {
-                    foreach (DataRow row in dt.Rows)
-                    {
-                        RemoveItem(int.Parse(row["CategoryId"].ToString()), connection);
-                    }
-                }
-            }
-
-            // The builder is reused for the upsert. Replace into inserts the row, or replaces an
-            // existing row that clashes with its key.
-            sb.Clear();
             sb.Append("Replace into MgtCategory(");
             sb.Append("CategoryId,ParentId, IsActive, Name,Postion, Level");
             sb.Append(")values(");
             sb.Append("@CategoryId,@ParentId,@IsActive,@Name,@Postion,@Level)");
 
-            // ParentId comes from the Parent reference, not from the tree walk. A node whose
-            // Parent is null is therefore stored with ParentId 0, and GetTree reads it back as a
-            // root.
+            // ParentId comes from the tree walk, so a child is stored under the category whose
+            // Children holds it, whatever its own Parent reference says.
             SQLiteParameter[] para = {
 					new SQLiteParameter("@CategoryId", DbType.Int32){Value = value.CategoryId},
-					new SQLiteParameter("@ParentId", DbType.Int32){Value = value.Parent == null ? 0 : value.Parent.CategoryId},
+					new SQLiteParameter("@ParentId", DbType.Int32){Value = parentId},
 					new SQLiteParameter("@IsActive", DbType.Boolean){Value = value.IsActive},
 					new SQLiteParameter("@Name", DbType.String,200){Value = value.Name},
 					new SQLiteParameter("@Postion",DbType.Int32){Value = value.Postion},
@@ -168,29 +151,57 @@
             {
                 foreach (MgtCategory child in value.Children)
                 {
-                    SaveItem(child, connection);
-                }
-            }
-        }
-
-        /// <summary>
-        /// 删除指定分类
-        /// </summary>
-        /// <param name="categoryId">需要删除的分类标识</param>
-        private static void RemoveItem(int categoryId, SQLiteConnection connection)
-        {
-            // Children are removed before the category itself, so leaves go first and no row is
-            // left pointing at a deleted parent.
-            using (DataTable dt = SqliteHelper.ExecuteDataTable(connection, CommandType.Text, "select CategoryId from MgtCategory where ParentId=" + categoryId))
-            {
-                foreach (DataRow row in dt.Rows)
-                {
-                    RemoveItem(int.Parse(row["CategoryId"].ToString()), connection);
-                }
-            }
-
-            string sql = "delete from MgtCategory where CategoryId=" + categoryId;
-            SqliteHelper.ExecuteNonQuery(connection, CommandType.Text, sql);
+                    SaveItem(child, value.CategoryId, savedIds, connection);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 一次读取库中所有分类的父子关系，以父级标识为键
+        /// </summary>
+        private static ILookup<int, int> LoadStoredChildren(SQLiteConnection connection)
+        {
+            using (DataTable dt = SqliteHelper.ExecuteDataTable(connection, CommandType.Text, "select CategoryId, ParentId from MgtCategory where ParentId is not null"))
+            {
+                return dt.Rows.Cast<DataRow>().ToLookup(
+                    row => int.Parse(row["ParentId"].ToString()),
+                    row => int.Parse(row["CategoryId"].ToString()));
+            }
+        }
+
+        /// <summary>
+        /// 获取指定分类及其在库中的所有下级分类的标识
+        /// </summary>
+        private static HashSet<int> CollectStoredIds(IEnumerable<int> categoryIds, ILookup<int, int> storedChildren)
+        {
+            HashSet<int> ids = new HashSet<int>();
+            Queue<int> pending = new Queue<int>(categoryIds);
+            while (pending.Count > 0)
+            {
+                int categoryId = pending.Dequeue();
+                // An id that was met before is skipped, so each subtree is walked only once.
+                if (ids.Add(categoryId))
+                {
+                    foreach (int childId in storedChildren[categoryId])
+                    {
+                        pending.Enqueue(childId);
+                    }
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// 删除指定分类，不处理其下级分类
+        /// </summary>
+        /// <param name="categoryIds">需要删除的分类标识</param>
+        private static void RemoveItems(HashSet<int> categoryIds, SQLiteConnection connection)
+        {
+            if (categoryIds.Count > 0)
+            {
+                string sql = string.Format("delete from MgtCategory where CategoryId In ({0})", string.Join(",", categoryIds));
+                SqliteHelper.ExecuteNonQuery(connection, CommandType.Text, sql);
+            }
         }
 
         /// <summary>
